The R134 properties can only be obtained for pure liquid or pure vapour. Inside an evaporator or condenser the refrigerant is a mixture of both, and today anyone modelling that region has to pick one phase or blend the numbers by hand, which is easy to get wrong for density and viscosity. Please make density, kinematic viscosity and thermal conductivity of wet vapour available for a given temperature and vapour mass fraction, usable wherever the existing single-phase dependencies are. Fractions outside 0 to 1 should behave like the nearest pure phase. Existing single-phase results must not change.

The R134 fits for heat capacity, density, viscosity and thermal conductivity come in pairs, one for liquid and one for vapour, and each of their wrappers' Value takes a temperature and returns a number for one phase. The program follows the same split: it fills one set of dependencies for the liquid and another for the gas. Nothing describes the state between them, where both phases are present at the same saturation temperature.

That gap matters because the two phases are far apart. At 0 °C the liquid density is about 1296 and the vapour density about 14.4. A caller with half the mass evaporated can ask for either number today, and neither is close to the truth. The caller then has to blend them, and the obvious blend is the wrong one.

For density the right rule follows from what the fraction means. A vapour mass fraction splits a kilogram of mixture into masses, and the volumes of those masses add up. So specific volume is linear in the fraction and density is its reciprocal. At 0 °C and a fraction of 0.5 that gives about 28.5, where the arithmetic mean of the densities would give about 655. An error of that size is a good reason to keep the rule next to the fits rather than leave it to each caller.

A second input shows how quickly vapour dominates. With a fraction of 0.1 at 0 °C, the vapour contributes 0.1/14.4 to the specific volume and the liquid 0.9/1296, so the mixture density comes out near 131. Today the same request can only be answered with 1296 or 14.4. One tenth of the mass as vapour already cuts the density roughly tenfold.

Viscosity has no equally strict rule, so this is a modelling choice. I use the mass-weighted reciprocal mean, which has the same shape as the density rule and tends to each pure phase at its end. At 0 °C the liquid is about 272e-6 and the vapour about 10.7e-6, so half and half gives about 20.7e-6. A linear mean would give about 141e-6 and let the liquid dominate a flow whose volume is almost entirely vapour.

Thermal conductivity I blend linearly by mass. That is the usual companion of a homogeneous mixture model, and it stays between the phases for any fraction from 0 to 1. At 0 °C the vapour fit gives about 0.0114 and the liquid about 0.0921, so the midpoint is about 0.0517. It is an effective property for such a model, not a measured one, and the name and comment should not promise more than that.

I leave heat capacity out on purpose. In the two-phase region, adding heat at constant pressure evaporates liquid without raising the temperature, so a blended isobaric heat capacity would look usable while hiding the dominant effect. The heat of phase change has to be accounted for separately. The request names three properties, and those are the three that make sense as blends here.

The fraction also needs a policy for out-of-range values. Temperature already has one: GetT clamps the input, so inputs beyond the range return the boundary value. I follow that convention with a small GetX that clamps to [0, 1]. A solver that steps slightly past full evaporation, say to 1.2, then gets the pure vapour value. Without the clamp the liquid term would turn negative, and the mixture density would drop below that of the vapour itself.

Temperature needs no extra handling in the blends. Each phase fit clamps its own argument, so when a mixture method passes the same T to both, they are evaluated at the same clamped temperature. Clamping again in the blend would only duplicate that. It also means the mixture inherits whatever each fit does at its limits, which is what a caller comparing mixture and single-phase numbers would expect.

The wrappers raise a question of shape. Value is an override that accepts only a temperature, so the fraction cannot travel through it. Changing the base class would touch every other dependency in the program. Instead each mixture wrapper takes the fraction in its constructor and keeps it, so an instance stands for wet vapour of one fixed dryness. It can then be used anywhere an IDependency is accepted, at the cost of creating a new instance when the fraction changes.

A caller marching along a channel with a varying fraction may find one object per step awkward. I accept that, because the objects are tiny and immutable and cannot be left holding a stale fraction by a forgotten assignment. A settable property would invite exactly that mistake when one instance is shared between two calculations. Code inside the assembly can also call the methods on R134_medium directly with both arguments.

Kinematic viscosity needs care. The existing viscosity wrappers divide the dynamic viscosity by the density of the same phase, so the mixture wrapper has to return the same kind of quantity. It divides the mixture viscosity by the mixture density at the same temperature and fraction. For 0 °C and 0.5 that is about 20.7e-6 over 28.5, or roughly 7.3e-7. Returning the dynamic value under a matching name would give wrong Reynolds numbers without any error to reveal it.

Existing behaviour stays put, since the single-phase methods and wrappers keep their bodies and the new members sit beside them. The header comment describes how the wrappers behave and what is clamped, so it should also mention the mixture members and where their fraction comes from. Otherwise a reader would find a second clamp and constructors with an argument that the summary never explains.

Tests should pin the ends first: a fraction of 0 must match the liquid and 1 the vapour, with a tight relative tolerance because the reciprocal form may differ in the last bit. They should check that -0.5 equals 0 and 1.2 equals 1 exactly, and that 0 °C with 0.5 gives density near 28.5, so nobody later swaps in an arithmetic mean. One more check should confirm that the viscosity wrapper equals the mixture viscosity divided by the mixture density.

@@ -4,6 +4,8 @@
  * except Tc first clamps the Celsius input to [−70, 90] through GetT, so inputs outside that range
  * return the boundary value. The viscosity wrappers divide the viscosity fit by the same phase's
  * density fit at the same temperature. R134_TS passes its argument to Tc as a pressure.
+ * The _Mix methods blend both phases into wet vapour for a vapour mass fraction clamped to
+ * [0, 1]; their wrappers take that fraction in the constructor and keep it.
  */
 using System;
 
@@ -29,6 +31,14 @@
         public static double MinT()
         {
             return -70;
+        }
+
+        /// <summary>
+        /// Clamps the vapour mass fraction X to [0, 1]; for example, 1.2 becomes 1.
+        /// </summary>
+        static double GetX(double X)
+        {
+            return X < 0 ? 0 : X > 1 ? 1 : X;
         }
         #endregion //--------------- Constants ---------------
 
@@ -97,6 +107,20 @@
         }
 
         /// <summary>
+        /// Плотность влажного пара, кг/м3
+        /// </summary>
+        /// <param name="T">Температура, C</param>
+        /// <param name="X">Массовая степень сухости, 0..1</param>
+        /// <returns>Плотность влажного пара, кг/м3</returns>
+        public static double Ro_Mix(double T, double X)
+        {
+            double Xs = GetX(X);
+            // Specific volumes add by mass, not densities. At 0 °C the phases are about 1296 and
+            // 14.4, and X = 0.5 gives about 28.5.
+            return 1.0 / (Xs / Ro_Vapor(T) + (1.0 - Xs) / Ro_Liquid(T));
+        }
+
+        /// <summary>
         /// Динамическая вязкость жидкости, Па*с
         /// </summary>
         /// <param name="T">Температура, С</param>
@@ -127,6 +151,20 @@
         }
 
         /// <summary>
+        /// Динамическая вязкость влажного пара, Па*с
+        /// </summary>
+        /// <param name="T">Температура, С</param>
+        /// <param name="X">Массовая степень сухости, 0..1</param>
+        /// <returns>Динамическая вязкость влажного пара, Па*с</returns>
+        public static double Vf_Mix(double T, double X)
+        {
+            double Xs = GetX(X);
+            // Mass-weighted reciprocal mean. At 0 °C the phases are about 272e-6 and 10.7e-6, and
+            // X = 0.5 gives about 20.7e-6.
+            return 1.0 / (Xs / Vf_Vapor(T) + (1.0 - Xs) / Vf_Liquid(T));
+        }
+
+        /// <summary>
         /// Теплопроводность жидкости, Вт/м*К
         /// </summary>
         /// <param name="T">Температура, С</param>
@@ -148,6 +186,20 @@
             double Ts = GetT(T) + 273.15;
 
             return 2.2692 * Math.Pow(Ts, 1.69658) / ((Ts - 141.07) * Ts + 2679400);
+        }
+
+        /// <summary>
+        /// Эффективная теплопроводность влажного пара, Вт/м*К
+        /// </summary>
+        /// <param name="T">Температура, С</param>
+        /// <param name="X">Массовая степень сухости, 0..1</param>
+        /// <returns>Эффективная теплопроводность влажного пара, Вт/м*К</returns>
+        public static double Lambda_Mix(double T, double X)
+        {
+            double Xs = GetX(X);
+            // Linear by mass. At 0 °C the phases are about 0.0921 and 0.0114, and X = 0.5 gives
+            // about 0.0517.
+            return Xs * Lambda_Vapor(T) + (1.0 - Xs) * Lambda_Liquid(T);
         }
 
         /// <summary>
@@ -265,6 +317,54 @@
         }
     }
 
+    public class R134_Ro_Mix : PhisicsDependency.IDependency
+    {
+        private readonly double X;
+
+        public R134_Ro_Mix(double x)
+        {
+            X = x;
+        }
+
+        public override double Value(double t)
+        {
+            return R134_medium.Ro_Mix(t, X);
+        }
+    }
+
+    public class R134_Lambda_Mix : PhisicsDependency.IDependency
+    {
+        private readonly double X;
+
+        public R134_Lambda_Mix(double x)
+        {
+            X = x;
+        }
+
+        public override double Value(double t)
+        {
+            return R134_medium.Lambda_Mix(t, X);
+        }
+    }
+
+    public class R134_Vf_Mix : PhisicsDependency.IDependency
+    {
+        private readonly double X;
+
+        public R134_Vf_Mix(double x)
+        {
+            X = x;
+        }
+
+        public override double Value(double t)
+        {
+            double vf = R134_medium.Vf_Mix(t, X);
+            double ro = R134_medium.Ro_Mix(t, X);
+            // Kinematic, like the single-phase wrappers: mixture viscosity over mixture density.
+            return vf/ro;
+        }
+    }
+
     public class R134_TS : PhisicsDependency.IDependency
     {
         public override double Value(double t)
